The progress roller always paints its ring in plain green with a band exactly four pixels wide. Both values are fixed in the painting code, so a form that needs a different colour, or a thicker or thinner ring to suit the control's size, has no way to get one. Colour and band thickness should be settable from code and from the designer. They should default to today's look, repaint as soon as they change, and reject a thickness below one pixel. On a very small control, the band should narrow as needed so the ring keeps a hole in the middle instead of drawing an inverted inner edge.

Today the roller's look is fixed in two spots. `OnPaint` fills the path with `Brushes.Green`, and `Roller` builds the inner edge of each segment by calling `inner.Inflate(-4, -4)` on the outer rectangle. The header comment says the same thing: eight green segments, each a 4-pixel band. The control exposes start angle, sweep angle and roll mode, but nothing about its appearance. A host form that wants the roller to match its palette, or wants a heavier ring on a large control, cannot do it.

I plan to add two public properties to the control: `RollerColor` and `BandWidth`. They sit beside `StartAngle`, `SwepAngle` and `RollMode`, each with a `DefaultValue` attribute so the designer serializes only values that differ from the default. The defaults are `Color.Green` and 4, so any existing form that sets neither property looks exactly as it does now. Both values live in new private fields next to `_swep`: `_color` and `_band`.

For the colour, I considered reusing the inherited `ForeColor` rather than adding a property. That would change the look of every existing roller at once, because `ForeColor` defaults to the parent's text colour, usually black, and not to green. A dedicated property that defaults to green keeps today's output. Painting then needs a real brush in place of the static `Brushes.Green`. `OnPaint` already disposes the path in a `using` block, so I stack a second `using` for a `SolidBrush` made from `_color`. The brush is created and freed on every paint, which costs little next to building the path, and it means no cached brush has to be rebuilt when the colour changes.

For the thickness, `Roller` is a private static helper that takes the rectangle and the two angles. The simplest fit is to give it a fourth parameter, `band`, and replace the literal in `Inflate` with it. Keeping the helper static and passing the value in matches how it already receives `_start` and `_swep`. It has a single caller, `OnPaint`, so no other code needs to change. The doc comment on `Roller` gets one more sentence saying the band is `band` pixels wide, because the inner arc runs on the rectangle shrunk by that much on every side. The existing comment about the inner arc running backwards stays true as it is.

The real edge case is the band being too wide for the control. `inner` is `rect` inflated by `-band`, so once `band` reaches half the smaller side of `rect`, the inner rectangle has zero or negative width. The two arcs then no longer close into a ring. A user-set `BandWidth` of 30 on a 40-pixel control would do exactly that. The same thing can already happen with the fixed 4 on a tiny control. I add a small static helper, `clipBand`, next to `clipAngle`, which does the same job for angles. It caps the band at half the smaller side of `rect` minus one, and never lets it go below 1. `OnPaint` calls it with the already-margined `rect` and passes the result to `Roller`.

Some numbers. With a 102 by 102 control, `rect` becomes 100 by 100 after the one-pixel margin, so the limit is 49. The default 4 passes through unchanged, and `inner` is 92 by 92, exactly as today. A `BandWidth` of 60 on the same control is cut to 49, which leaves a 2 by 2 hole instead of an inner rectangle inverted to -20 by -20. With a 10 by 10 control, `rect` is 8 by 8 and the limit is 3. Today `inner` comes out 0 by 0. With the cap the band is 3 and `inner` is 2 by 2. So the default look changes only where `rect` has a side under 10 pixels, meaning the control itself is under 12. There the ring used to have no hole at all, and the task asks for the narrowing.

Below about 4 pixels of `rect`, the limit drops to 0 or less and the `Math.Max(…, 1)` floor takes over. That can still leave a 0 by 0 inner rectangle on a 2-pixel rectangle. A control that small shows nothing meaningful anyway, and it is no worse than today. I word the helper's comment to say the inner rectangle keeps two pixels only as far as the size allows, so it does not overpromise.

The setters need a decision about repainting. `SwepAngle` skips `Refresh` in Crescent mode because the timer repaints every 10 ms. I could copy that pattern, but appearance is different. It is most often set in the designer, and there `RollMode` turns the timer off through its `DesignMode` check, so a skipped refresh would leave the designer showing the old colour until something else invalidates. Both new setters therefore call `Refresh` unconditionally. While animating, this adds at most one extra paint per change. The setters also do not depend on `_mode`: colour and thickness are allowed in every mode, unlike the angles, which only Manual (and Crescent for the sweep) let callers drive.

`BandWidth` rejects values below 1 with an `ArgumentOutOfRangeException` instead of silently clipping them the way `clipAngle` clips angles. A band of zero or less has no sensible meaning, and negative values would make `inner` larger than `rect`. Throwing surfaces the mistake in the designer's property grid, which shows the message. I do not put an upper bound in the setter, because the right maximum depends on the control's current size, which can change later. That is why the size-dependent cap lives in `OnPaint`, and the stored `_band` keeps what the user asked for. If the control grows, the full width comes back without the property being set again.

`RollerColor` accepts any colour, including `Color.Empty` or a translucent one. `SolidBrush` handles those by drawing transparent or blended pixels, so no validation is needed. Because the `DefaultValue` attribute is given as a type and string, the designer compares against `Color.Green` and omits it from generated code.

Nothing else moves. The timer logic, the angle setters, the segment layout of 30 degrees every 45, the modulo wrap in Continuos mode, and the one-pixel margin in `OnPaint` all stay as they are. The `RollModes` enum and its values are untouched, and no existing member changes name or signature. `Roller` is private, so adding its parameter affects nobody outside the class.

A test should pin down several things. A freshly constructed control reports `RollerColor` as green and `BandWidth` as 4. Setting `BandWidth` to 0 or -1 throws, and leaves the previous value in place. `clipBand` returns 4 for a 100 by 100 rectangle and 3 for an 8 by 8 one, and never less than 1. It would also be worth painting into a bitmap with a non-default colour and checking that a pixel known to lie inside the first segment, on the outer band at angle 0, comes out in that colour.

@@ -1,6 +1,7 @@
 /*
- * Draws a ring of up to eight green arc segments, each a 4-pixel band, and in the animated modes
- * spins or grows it on a 10 ms timer. In Manual mode the timer is off and the StartAngle and
+ * Draws a ring of up to eight arc segments, each a band of BandWidth pixels (4 by default) filled
+ * with RollerColor (green by default), and in the animated modes spins or grows it on a 10 ms
+ * timer. In Manual mode the timer is off and the StartAngle and
  * SwepAngle setters repaint directly. In the other modes each tick updates _start and _swep and
  * calls Refresh, and OnPaint builds the path from those two angles through Roller.
  */
@@ -19,6 +20,8 @@
     private bool _growing;
     private RollModes _mode = RollModes.Manual;
     private float _swep = 360f;
+    private Color _color = Color.Green;
+    private int _band = 4;
 
     public IxtaTiaProgressRoller() {
       SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer, true);
@@ -38,12 +41,13 @@
     /// Each segment covers 30 degrees and a new one begins every 45 degrees from start, until swep
     /// is used up, so the last segment can be shorter. With swep 100, the segments are 30, 30 and
     /// 10 degrees at offsets 0, 45 and 90; the next segment works out negative, so the path returns
-    /// there.
-    /// </summary>
-    private static GraphicsPath Roller(Rectangle rect, float start, float swep) {
+    /// there. Each segment is a band pixels wide: its inner arc runs on rect shrunk by band on
+    /// every side.
+    /// </summary>
+    private static GraphicsPath Roller(Rectangle rect, float start, float swep, int band) {
       var path = new GraphicsPath();
       var inner = rect;
-      inner.Inflate(-4, -4);
+      inner.Inflate(-band, -band);
       var segment = 30f;
       for (var i = 0; i < 8; i++) {
         if (((i * 45f)) + segment > swep) {
@@ -59,6 +63,15 @@
         path.AddArc(inner, start + (i * 45f) + segment, -segment);
       }
       return path;
+    }
+
+    /// <summary>
+    /// Keeps the band no wider than the ring can hold, so that as far as the size allows the inner
+    /// rectangle keeps at least two pixels and never turns inside out on a small control.
+    /// </summary>
+    private static int clipBand(int band, Rectangle rect) {
+      var limit = (Math.Min(rect.Width, rect.Height) / 2) - 1;
+      return Math.Max(Math.Min(band, limit), 1);
     }
 
     private static float clipAngle(float value) {
@@ -76,8 +89,9 @@
       var rect = ClientRectangle;
       // One pixel of margin keeps the anti-aliased outer edge inside the client area.
       rect.Inflate(-1, -1);
-      using (var path = Roller(rect, _start, _swep)) {
-        e.Graphics.FillPath(Brushes.Green, path);
+      using (var path = Roller(rect, _start, _swep, clipBand(_band, rect)))
+      using (var brush = new SolidBrush(_color)) {
+        e.Graphics.FillPath(brush, path);
       }
     }
 
@@ -142,6 +156,39 @@
       }
     }
 
+    /// <summary>
+    /// Colour used to fill the ring's segments.
+    /// </summary>
+    [DefaultValue(typeof(Color), "Green")]
+    public Color RollerColor {
+      get {
+        return _color;
+      }
+      set {
+        // Repaints in every mode, because in the designer the timer is off.
+        _color = value;
+        Refresh();
+      }
+    }
+
+    /// <summary>
+    /// Width of each segment's band in pixels. Painting narrows it on controls too small to hold
+    /// it, so the ring keeps a hole in the middle.
+    /// </summary>
+    [DefaultValue(4)]
+    public int BandWidth {
+      get {
+        return _band;
+      }
+      set {
+        if (value < 1) {
+          throw new ArgumentOutOfRangeException("value", "Band width must be at least one pixel.");
+        }
+        _band = value;
+        Refresh();
+      }
+    }
+
     [DefaultValue(typeof(RollModes), "Manual")]
     public RollModes RollMode {
       get {
